When the data of an already reported product instance changes, for example because another layout starts to match, its notification is replaced and the new one carries the time of the replacement. An error that has been open all morning then looks as if it has just appeared.

A replaced notification should keep the time at which the error was first detected on that view. An error that clears and later returns counts as new and gets a fresh time. Errors first found in the same update should all carry one common time. Message text and level stay as they are.

The class keeps a map from a product instance and view to the handle of the open notification and the data it was shown for. On an update, if the key is already in the map and the stored data differs from the reported data, the old handle is disposed and a new notification is shown. The message built in ShowNotification takes DateTime.Now, so the replacement is stamped with the moment of the replacement and not with the moment the error was found.

The cause is that the first time is never stored. HideableProductInstanceData holds only Hideable and Data, and by the time the replacement is built there is nothing to recover the earlier time from. The replacement and the first report both call ShowNotification with nothing but the product instance data, so the method cannot tell one case from the other.

This matters because the time is the only part of the message that tells a user how old the error is. The data includes the view name, the template name and the list of all matching layouts, so a change in any of them probably makes the data unequal and triggers a replacement. An old error can therefore look new after an edit that neither caused nor fixed it.

An example with times makes the difference clear. Suppose an update at 09:00 finds a product instance on a view with the layouts Alpha and Beta, and an update at 11:30 finds the same pair with Alpha, Beta and Gamma. Under the present lines the first message carries 09:00, and the replacement carries 11:30. With the new lines the entry stores 09:00 as DetectedAt, the replacement receives alreadyShown.DetectedAt, and the message with the three names still carries 09:00.

The natural place for the time is the record that already sits in the map. It has the same lifetime as the notification, it is read and written under _syncRoot, and it is at hand exactly where the replacement happens. A second dictionary from key to time would also work, but it would have to be cleaned up in step with the first one, and a forgotten removal would give a returning error a stale time.

Another option would be to leave the notification open and only change its text. The code here knows the handle only as an IHideable, and all it does with it is dispose it. Updating in place would probably need a wider contract from the notification log, which is far more than this need justifies. Closing and reopening stays, and only the time that goes into the new message changes.

The time for new errors is read once, at the start of the locked section, after the report has been fetched. Today each message reads the clock itself, so two errors found by the same update can differ slightly for no reason that means anything to a user. If an update at 09:00 finds two new pairs, both entries now get the same updateTime value. The cost is that the stamp can be marginally earlier than the moment the message is shown, which is harmless for a detection time.

Both branches of the loop currently show a notification and then add the handle with its data to the map. With a third value to store, that pair of statements would have to be extended identically in two places, and storing a different time from the one shown would be an easy mistake. I put the two steps into a small OpenNotification method that takes the key, the data and the time. The two calls then differ only in which time they pass: the stored one for a replacement, updateTime for a new error.

An error that clears has to lose its time. The loop over removableProductInstances removes the entry from the map and disposes the handle, so DetectedAt disappears with it. If the pair from the example is absent at 12:00 and reported again at 14:00, it is not found among the shown entries, takes the else branch and is stamped 14:00. I think that is right, because the user did fix the problem in between, and the later report is a new occurrence.

The remaining cases need little. When the data is equal, nothing is disposed or opened, so the existing message keeps its time as it does today. After several replacements in a row the time is still the first one, because each replacement stores the value it was given and not the current time. The same product instance on two views has two keys, so each view keeps its own detection time. The removal loop and FreeManagedResources both deconstruct the record positionally, so they need one more discard to compile, and what they do does not change.

One thing still has to be checked outside this class. If the notification log sorts by the time in the message, a replaced notification will probably appear at its original position instead of at the top. That fits the meaning of the time, but a user who relies on the newest entry being on top could miss that the text has changed. I accept this, since the error itself is not new.

A test should drive the notifier with a fake repository and a fake log that records the messages it is given. It should pin down that a replacement has the new text and the same time as the first message, and that a second replacement still has that time. It should also check that two errors found in one update share a time, and that an error which clears and returns gets a time no earlier than the start of the update that finds it again. Comparing recorded times with each other avoids any need to control the clock, apart from a short wait between updates so that a fresh DateTime.Now would be distinguishable.

@@ -2,9 +2,10 @@
  * Keeps one ongoing error notification open for each product instance on each view that matches
  * more than one DWG view layout. The constructor and every top-level data cache change call
  * UpdateNotifications. It compares the repository's current report with the notifications already
- * shown, then opens, replaces or closes notifications so the two agree. The map of shown
- * notifications is shared between event threads and disposal, and every access to it holds
- * _syncRoot.
+ * shown, then opens, replaces or closes notifications so the two agree. A replaced notification
+ * keeps the time at which the error was first detected, so a change of its text does not make an
+ * old error look new. The map of shown notifications is shared between event threads and
+ * disposal, and every access to it holds _syncRoot.
  */
 #nullable enable
 
@@ -32,9 +33,14 @@
 {
 	/// <summary>
 	/// Pairs the open notification's handle with the data it was shown for, so a later update can
-	/// tell whether the text has to change.
+	/// tell whether the text has to change. DetectedAt is the time of the update that first found
+	/// the error. It is handed on when the notification is replaced, and it is dropped together
+	/// with the entry when the error is no longer reported.
 	/// </summary>
-	private readonly record struct HideableProductInstanceData(IHideable Hideable, ProductInstanceWithMultipleDwgViewLayoutsData Data);
+	private readonly record struct HideableProductInstanceData(
+		IHideable Hideable,
+		ProductInstanceWithMultipleDwgViewLayoutsData Data,
+		DateTime DetectedAt);
 
 	private readonly IConcurrentClientRepository _clientRepository;
 	private readonly IConcurrentNotificationLog _notificationLog;
@@ -69,6 +75,9 @@
 		{
 			var productInstancesOnViewWithMultipleDwgViewLayouts = _clientRepository.GetProductInstancesOnViewWithMultipleDwgViewLayouts();
 
+			// Read once, so that all errors first found by this update carry the same time.
+			var updateTime = DateTime.Now;
+
 			// Starts as a copy of everything shown, and entries that are still reported are taken
 			// out below, so whatever remains is no longer reported. Example: shown {A, B}, report
 			// {B with new data, C}. B is taken out and shown again, C is shown, and A is left here
@@ -83,26 +92,26 @@
 
 					if (removableProductInstances.Remove(productInstanceWithViewId, out var alreadyShown))
 					{
-						var (_, showedData) = alreadyShown;
+						var (shownHideable, shownData, detectedAt) = alreadyShown;
 						// Equal data keeps the existing notification. Different data closes it and
-						// opens a new one with the new text.
-						if (showedData.Equals(productInstanceData) == false)
+						// opens a new one with the new text and the time of the first detection.
+						if (shownData.Equals(productInstanceData) == false)
 						{
 							_productInstancesWithMultipleLayouts.Remove(productInstanceWithViewId);
-							alreadyShown.Hideable.Dispose();
-							var hideable = ShowNotification(productInstanceData);
-							_productInstancesWithMultipleLayouts.Add(productInstanceWithViewId, new HideableProductInstanceData(hideable, productInstanceData));
+							shownHideable.Dispose();
+							OpenNotification(productInstanceWithViewId, productInstanceData, detectedAt);
 						}
 					}
 					else
 					{
-						var hideable = ShowNotification(productInstanceData);
-						_productInstancesWithMultipleLayouts.Add(productInstanceWithViewId, new HideableProductInstanceData(hideable, productInstanceData));
+						// Not shown at the moment. An error that was closed earlier and is reported
+						// again also comes here and counts as new.
+						OpenNotification(productInstanceWithViewId, productInstanceData, updateTime);
 					}
 				}
 			}
 
-			foreach (var (productInstanceWithViewId, (hideable, _)) in removableProductInstances)
+			foreach (var (productInstanceWithViewId, (hideable, _, _)) in removableProductInstances)
 			{
 				_productInstancesWithMultipleLayouts.Remove(productInstanceWithViewId);
 				hideable.Dispose();
@@ -110,12 +119,27 @@
 		}
 	}
 
-	private IHideable ShowNotification(ProductInstanceWithMultipleDwgViewLayoutsData productInstanceData)
+	/// <summary>
+	/// Shows a notification and records it in the map with the same data and detection time that
+	/// the message was built from. The caller holds _syncRoot, and the map has no entry for the key.
+	/// </summary>
+	private void OpenNotification(
+		ProductInstanceWithViewId productInstanceWithViewId,
+		ProductInstanceWithMultipleDwgViewLayoutsData productInstanceData,
+		DateTime detectedAt)
+	{
+		var hideable = ShowNotification(productInstanceData, detectedAt);
+		_productInstancesWithMultipleLayouts.Add(
+			productInstanceWithViewId,
+			new HideableProductInstanceData(hideable, productInstanceData, detectedAt));
+	}
+
+	private IHideable ShowNotification(ProductInstanceWithMultipleDwgViewLayoutsData productInstanceData, DateTime detectedAt)
 	{
 		var message = new OngoingNotificationMessage(Resources.Strings.MultipleLayoutMatch(
 				productInstanceData.SelectedLayoutName, JoinToSingleString(productInstanceData.AllLayoutsNames),
 				productInstanceData.ProductInstanceName,
-				productInstanceData.DwgViewTemplateName, productInstanceData.ViewName), NotificationLevel.Error, DateTime.Now, null, null);
+				productInstanceData.DwgViewTemplateName, productInstanceData.ViewName), NotificationLevel.Error, detectedAt, null, null);
 		// The returned handle is stored in the map, and disposing it is how this class takes the
 		// notification down.
 		return _notificationLog.ShowOngoingMessage(message);
@@ -146,7 +170,7 @@
 		// map.
 		lock (_syncRoot)
 		{
-			foreach (var (hideable, _) in _productInstancesWithMultipleLayouts.Values)
+			foreach (var (hideable, _, _) in _productInstancesWithMultipleLayouts.Values)
 			{
 				hideable.Dispose();
 			}
